Setting UnFormattedText on a Run loses text when the string holds more than one #...#text#...;# pair. Only the last pair's text survives, and everything from the first # up to it vanishes, including plain words between pairs. Every pair, side by side or nested, should reduce to its own text, with the surrounding text kept. Strings with a single ordinary pair must show what they show today.

The handler passes the new value through Regex.Replace with the pattern (#(.*)#)(.*)(#(.*);#) and keeps group 3. The comment beside it promises that each match is replaced by its middle text and that text outside the matches stays. That holds for one pair, but the first .* is greedy and may itself run across # characters. It therefore stretches from the first # on the line to the last # that still leaves a closing marker behind it. Several pairs on a line collapse into one match, and everything but the last middle text is thrown away as if it were part of the opening marker.

Take "#1#Name#1;#: #2#Value#2;#". Today group 1 is "#1#Name#1;#: #2#", group 3 is "Value", and the Run shows just "Value". I want "Name: Value". A stray # in front does similar damage: "Item #5: #1#new#2;#" currently gives "Item new", because the opening group starts at the # before the 5. It should give "Item #5: new".

Making the quantifiers lazy is the obvious small fix, but it is not enough. A lazy opening marker in the second example would settle on "#5: #" and leave "1#new" as the text. Because the present opening group is greedy, group 3 can never contain a #, so excluding # from both markers and from the middle text keeps that property while stopping a match from reaching over its neighbours. I also exclude the line feed, since the dot does not cross it today and a pair split over two lines should stay untouched as it is now. The pattern moves to a static field, as it is used both to test and to replace.

With that pattern a match is always an innermost pair, so nesting needs more than one round. For "#1#very #2#big#2;# box#1;#" the present code gives " box". The first round now yields "#1#very big box#1;#" and the second yields "very big box". Repeating until nothing matches is safe, because each replacement removes at least the marker characters and the string gets shorter every time. A null value still becomes an empty string, never enters the loop and clears the Run.

One case stays ambiguous: a # inside the marked text. "#1#C# code#2;#" gives " code" today and will give "#1 code", since "#C#" reads as the nearest opening marker. Neither is right, and without an escape for # I see no reliable answer, so I leave it alone. Tests should pin down the single pair "Hi #1#there#2;#!" as "Hi there!", the side-by-side, nested and stray # examples above, a pair broken by a line feed staying as it is, and null giving an empty Run.

@@ -37,6 +37,13 @@
         private static readonly ConditionalWeakTable<TextBlock, string> _originalTextes =
             new ConditionalWeakTable<TextBlock, string>();
 
+        /// <summary>
+        /// One #...#text#...;# pair on a single line, with the text in group 1. No part may contain
+        /// a #, so a match never reaches over a neighbouring pair and is always an innermost one.
+        /// </summary>
+        private static readonly Regex _markedText =
+            new Regex(@"#[^#\n]*#([^#\n]*)#[^#\n]*;#");
+
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached(
                 "FormattedText",
@@ -295,15 +302,19 @@
               
                 if (sender is Run run)
                 {
-                    // Group 3 is the text between the opening #...# marker and the closing #...;#
-                    // marker. Each match is replaced by it, and text outside the matches is kept.
-                    // Example: "Hi #1#there#2;#!" becomes "Hi there!".
-                    string regx = "(#(.*)#)(.*)(#(.*);#)";
-
                     // A null new value is treated as empty, so the Run is cleared.
-                    string newString = Regex.Replace(e.NewValue?.ToString() ?? string.Empty,
-                        regx,
-                        (match) => match.Groups[3].Value);
+                    string newString = e.NewValue?.ToString() ?? string.Empty;
+
+                    // Each pair is replaced by its text, and text outside the pairs is kept.
+                    // Example: "Hi #1#there#2;#!" becomes "Hi there!". Nested pairs are resolved
+                    // from the inside out, one level per round; every replacement shortens the
+                    // string, so the loop ends.
+                    while (_markedText.IsMatch(newString))
+                    {
+                        newString = _markedText.Replace(newString,
+                            (match) => match.Groups[1].Value);
+                    }
+
                     run.Text = newString;
                 }
             }
